The live log window for a hosted service has two problems. Every log call from the service waits for the window's UI thread before the service can carry on. That slows the service under bursts and can probably hang it if the UI thread is itself waiting on the service, for example while stopping it on close. Also, once the text passes 100,000 characters the whole box is wiped, so the history just before a failure disappears. Service threads should never wait on the window, and the box should drop only its oldest lines and keep the recent output.

Today `Log` wraps all of its work in `this.Dispatcher.Invoke`. That call is synchronous. Whatever service thread writes a log entry blocks until the UI thread has run the lambda. In that lambda the thread checks the TextBox length, appends the formatted line, serializes `log.Request` with `Utils.ToJson` and formats any exception. So every Info-or-above entry the service produces costs one round trip to the UI thread, and the UI thread does the JSON work too.

The round trip is slow, and it is also a hazard. `Window_Closed` runs on the UI thread and calls `service.StopService()`. If stopping the service probably means waiting for its worker threads, and one of those threads is blocked inside `Dispatcher.Invoke` logging a shutdown message, neither side can move. I can't rule that out from here. The safer design is one where a logging thread never waits on the UI at all.

The second weakness is the size cap. The check `txtLog.Text.Length > 100 * 1000` runs before each append, and when it fires it sets the text to an empty string. Take a box holding 99,990 characters and a 50-character entry. The check fails, so the append brings the box to 100,040. On the next entry the check passes, everything is cleared, and only that one line is left. The output a user most likely wants, from just before the trouble, is exactly what gets thrown away.

My plan is to split formatting from display. `Log` builds the whole entry text on the calling thread with a `StringBuilder`, using the same pieces as today: the `[{log.Level}] => {log.ClassName} {log.Message} \n` line, then "Request:" with the JSON and a newline, then the exception text with two newlines. It appends that text to a shared pending buffer under a lock and returns. A `DispatcherTimer` created in `Window_Loaded` on the window's own dispatcher, at Background priority and ticking every 200 ms, drains the buffer and writes it into the TextBox in one go. So the TextBox is still touched only on its own thread, and many entries cost one UI update instead of one each. Formatting at call time has a side benefit: the request JSON shows the object as it was when it was logged, not as it is by the time the UI gets to it.

I also considered just switching to `Dispatcher.BeginInvoke`. That removes the waiting, but it still queues one dispatcher operation per entry. Under a burst those pile up without limit and starve input handling. A timer plus a buffer I can bound fixes both problems and keeps the code small.

For trimming, the flush first checks whether the current text plus the pending text fits within `MaxLogLength` (100,000, the same figure as before). If it fits, it appends. If not, it joins the two strings, cuts to the last `TrimmedLogLength` (80,000) characters, and moves the cut forward to just after the next '\n' so that no half line is left at the top. I only move the cut when such a newline exists and is not the final character, so the box never ends up empty because of the newline search. Since the joined text is longer than 100,000 here, the start index is always positive. In the earlier example, 99,990 plus a 50-character flush gives 100,040. The cut starts at 20,040 and advances to the next line break, leaving at most 80,000 characters of the newest output instead of a single line. A lower target than the cap also means trimming doesn't happen again on every later flush.

The pending buffer needs its own bound. If the UI falls behind, or entries arrive after the timer stops, it would otherwise grow forever. So whenever it passes `MaxLogLength` inside the lock, I remove everything but its last `TrimmedLogLength` characters. That cut may land mid-line, and the flush's newline alignment tidies it only when the box has to trim; a plain append keeps the half line. I accept that, since it only happens when the window is badly behind.

Lifecycle: `Window_Closed` stops the timer before stopping the service, so no tick runs against a closed window. Anything logged after that just sits in the bounded buffer until the window is collected. The existing check that clears `Logger.LogTarget` only when it is still this window's `logger` stays as it is. The new code needs `System.Text` for `StringBuilder` and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. Nothing public changes: `Log` keeps its `ILogTarget` signature, and the constructor that takes the service name works as before.

A test should pin down three things. First, calling `Log` from a background thread returns without the UI thread pumping. Second, the entry text has exactly the same layout as before, including the Request and exception blocks. Third, once the displayed text passes 100,000 characters, the box holds no more than 80,000, starts at a line boundary and ends with the newest entry. A fourth check covers a single pending chunk larger than the cap: it should leave only its newest 80,000 characters.

@@ -5,8 +5,10 @@
  * service stops, and the global target is cleared only if it is still this window's logger.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using FireBridge.Service;
 using FireBridge.Topshelf;
@@ -23,6 +25,16 @@
         ServiceWrapper service;
         MultiLogger logger;
 
+        // Text logged by service threads that the window has not shown yet.
+        readonly StringBuilder pendingLog = new StringBuilder();
+        readonly object pendingLock = new object();
+        DispatcherTimer flushTimer;
+
+        // Once the box would pass MaxLogLength characters, the oldest lines are dropped so that
+        // about TrimmedLogLength characters of the newest output remain.
+        const int MaxLogLength = 100 * 1000;
+        const int TrimmedLogLength = 80 * 1000;
+
         public FirebridgeLogWindow(string serviceName)
         {
             InitializeComponent();
@@ -32,34 +44,61 @@
 
         public void Log(LogInfo log)
         {
-            // Entries are written through the window's dispatcher so the TextBox is only touched
-            // on its own thread.
-            this.Dispatcher.Invoke(() =>
-           {
-               // Once the text passes 100 * 1000 = 100,000 characters it is wiped before the next
-               // entry, which caps the box's size.
-               if (txtLog.Text.Length > 100 * 1000)
-               {
-                   txtLog.Text = "";
-               }
-               txtLog.AppendText($"[{log.Level}] => {log.ClassName} {log.Message} \n");
-               if (log.Request != null)
-               {
-                   var json = Utils.ToJson(log.Request);
-                   txtLog.AppendText($"Request:");
-                   txtLog.AppendText(json);
-                   txtLog.AppendText("\n");
-               }
-               if (log.Exception != null)
-               {
-                   txtLog.AppendText(Utils.ExceptionToString(log.Exception));
-                   txtLog.AppendText("\n\n");
-               }
-           });
+            // Entries are formatted on the calling thread and queued; the flush timer writes them
+            // on the window's dispatcher, so the TextBox is only touched on its own thread and the
+            // logging thread never waits for the UI.
+            var entry = new StringBuilder();
+            entry.Append($"[{log.Level}] => {log.ClassName} {log.Message} \n");
+            if (log.Request != null)
+            {
+                entry.Append("Request:");
+                entry.Append(Utils.ToJson(log.Request));
+                entry.Append("\n");
+            }
+            if (log.Exception != null)
+            {
+                entry.Append(Utils.ExceptionToString(log.Exception));
+                entry.Append("\n\n");
+            }
+
+            lock (pendingLock)
+            {
+                pendingLog.Append(entry);
+                // If the window falls behind, only the newest output is kept waiting.
+                if (pendingLog.Length > MaxLogLength)
+                {
+                    pendingLog.Remove(0, pendingLog.Length - TrimmedLogLength);
+                }
+            }
+        }
+
+        private void FlushLog()
+        {
+            string pending;
+            lock (pendingLock)
+            {
+                if (pendingLog.Length == 0) return;
+                pending = pendingLog.ToString();
+                pendingLog.Clear();
+            }
+
+            if (txtLog.Text.Length + pending.Length <= MaxLogLength)
+            {
+                txtLog.AppendText(pending);
+                return;
+            }
+
+            // Keep the newest output, starting at a line boundary where there is one.
+            var text = txtLog.Text + pending;
+            var start = text.Length - TrimmedLogLength;
+            var lineBreak = text.IndexOf('\n', start);
+            if (lineBreak >= 0 && lineBreak + 1 < text.Length) start = lineBreak + 1;
+            txtLog.Text = text.Substring(start);
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            flushTimer?.Stop();
             service.StopService();
             // The window and the stopped service's target are let go, unless a later window took the log.
             if (Logger.LogTarget == logger) Logger.LogTarget = null;
@@ -67,6 +106,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            flushTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            flushTimer.Interval = TimeSpan.FromMilliseconds(200);
+            flushTimer.Tick += (s, args) => FlushLog();
+            flushTimer.Start();
+
             service.Start();
 
 
